The start-up tests say little about what the splash leaves on disk. The first-run test never shows that writing the defaults only records where the data file goes, and that the splash is what makes it. It also does not show that a second splash opens the file without showing a box. The refusal test stops at the Abort result, and nothing covers the user correcting a blocked location and starting again. Pin down where the data file is created, what a refused start leaves behind, and that a corrected location works on the next start.

The first-run test writes the default settings, checks that `databaseLocation` reads back as `advman.mdb` inside the config folder, and runs the installation-type form. It then opens a splash with `ShowDialog` inside `Ui.Answering` and asserts that no box was shown, that the result is OK and that the file exists. Nothing checks whether the file already existed before that splash ran. If `XmlConfog.CreateDefaultEntries` itself created the data file, the test would still pass, and the comment saying "The first splash creates the missing data file" would have nothing behind it. Right after the location assertion I add a check that the file does not yet exist. That makes the splash the only thing that can have created it.

The second splash in that test is opened with a bare `again.ShowDialog()`, and the test only compares the return value with OK. The first splash runs under `Ui.Answering` and is asserted to show nothing. The second has no such guard. If reopening an existing file began to show a message box, the test would hang or depend on whoever answers it. I run the second splash the same way as the first: under `Ui.Answering(DialogResult.OK, ...)`, with `Assert.Empty` on what was shown and then a check that `again.DialogResult` is OK. The OK check stays. It moves from the return value to the property, which `ShowDialog` returns anyway. So no check is loosened, and the test now also states that a normal reopen is silent.

The refusal test builds its blocked location inline. It creates the config folder, writes an empty file named `notafolder`, and points `databaseLocation` at `notafolder\advman.mdb`. It then asserts one box starting with "The data file could not be opened." and an Abort result. It asserts nothing about the state afterwards. The refusal could, in principle, have replaced the blocking file with a folder, made a data file somewhere, or reset the setting to the default location. Each of these would surprise the user differently, and none would fail today.

I want the refusal to leave things as they were. `notafolder` is still not a directory, no `advman.mdb` exists at the blocked path, and `XmlConfog.Read("databaseLocation")` still returns the blocked path. The last point matters most to a user. If the splash quietly reset the location, the next start would create an empty file at the default place and the office would lose track of its real data. Keeping the configured value leaves the correction to the user.

I also want a test for what comes after a refusal. The user corrects the location and starts again, and the next splash has to succeed. That needs the same blocked setup a second time. Rather than copy three lines and their comment, I move the setup into a private static helper next to `NewConfigFolder`. It takes the config folder, creates it, writes the blocking file, writes `databaseLocation` and returns the blocked data file path. The refusal test calls it and keeps the returned path for its new assertions. The existing comment about why `notafolder` blocks the path moves into the helper along with the code it describes.

I considered having the helper call `NewConfigFolder` itself. But the first-run test shows that the config folder path returned by `NewConfigFolder` is what that test uses to build its own paths. Keeping the two steps apart lets a test hold `config` and build further paths from it. The recovery test needs exactly that for its corrected location.

The new recovery test starts from a blocked location. It runs one splash under `Ui.Answering` and asserts one shown box and an Abort result, so the test proves it really starts from a refusal. It then writes `databaseLocation` to `office.mdb` directly inside the config folder, which exists because the helper created it. It runs a second splash and asserts that no box is shown and that the result is OK. It asserts that `office.mdb` exists and that the default `advman.mdb` in the config folder does not. It inserts a row to show that the opened connection points at a working file, and it closes the connection.

Choosing a location directly in the config folder is deliberate. I do not want the test to depend on whether the splash creates missing parent directories. Nothing in these tests shows that it does. The refusal test only shows that a file blocking a parent makes creation fail. A sibling of the blocking file avoids the question entirely.

The check that `advman.mdb` is absent is what makes the recovery test more than a repeat of the first run. The first-run test only ever uses the default location. This one proves the splash honours a non-default `databaseLocation`, and does not fall back to the default name when the setting has changed.

Take the first input: a fresh config folder where the defaults have been written. Today the test reads `Path.Combine(config, "advman.mdb")` from the setting and moves straight on to the installation-type form. With the new check, `File.Exists` on that same path must be false at that moment. Only after the first `ShowDialog` does the existing `Assert.True(File.Exists(...))` hold.

Take the second input: the blocked path `config\notafolder\advman.mdb`. Today the only observable results are one box and `DialogResult.Abort`. With the new assertions, `Directory.Exists(config\notafolder)` is false, `File.Exists(config\notafolder\advman.mdb)` is false, and the setting still equals that path. In the recovery test, the same start is followed by the setting `config\office.mdb`. That gives OK with no boxes, a file at `office.mdb` and nothing at `config\advman.mdb`.

There are edge cases in how these checks behave. `File.Exists` on a path whose parent is a plain file simply returns false rather than throwing, so that assertion is safe. `Directory.Exists` on the blocking file is false because it is a file. The first splash in the recovery test is opened as `refused.ShowDialog()` inside the lambda, the same expression-lambda shape the file already passes to `Ui.Answering`, so the argument type matches. I keep a reference to that splash so its `DialogResult` can be read afterwards.

The recovery test closes the connection at the end. `SQLHelper` is probably static shared state, and the file already uses `CloseConnection` to release a data file between splashes. Leaving `office.mdb` open could interfere with later tests that point at other files.

No production behaviour changes, and no caller is affected. The helper is private to the test class, `NewConfigFolder` keeps its signature, and every existing assertion remains. The second splash's OK result is still checked, only via `DialogResult` instead of the return value, and it gains the no-box check. The licence test and the contact and pick-list tests are left alone, because they have nothing to do with where the data file lives.

@@ -17,6 +17,21 @@
         private static string NewConfigFolder()
         {
             return XmlConfog.path = Path.Combine(Path.GetTempPath(), "advman-" + Guid.NewGuid().ToString("N"), "config");
+        }
+
+        /// <summary>
+        /// Creates the config folder, blocks a data file location inside it and points
+        /// databaseLocation there. Returns the blocked data file path.
+        /// </summary>
+        private static string BlockDataFileLocation(string config)
+        {
+            Directory.CreateDirectory(config);
+            // A file named notafolder blocks that path as a directory, so the data file under it
+            // cannot be created.
+            File.WriteAllText(Path.Combine(config, "notafolder"), "");
+            string blocked = Path.Combine(config, "notafolder", "advman.mdb");
+            XmlConfog.Write("databaseLocation", blocked);
+            return blocked;
         }
 
         [Fact]
@@ -54,6 +69,9 @@
             XmlConfog.CreateDefaultEntries();
             // The default data file lives inside the config folder and is named advman.mdb.
             Assert.Equal(Path.Combine(config, "advman.mdb"), XmlConfog.Read("databaseLocation"));
+            // Writing the defaults only records the location; the data file itself is made by the
+            // splash.
+            Assert.False(File.Exists(Path.Combine(config, "advman.mdb")));
             var type = new frmInstallationTypeSel();
             type.Show();
             Ui.Get<RadioButton>(type, "rdoNetwork").Checked = true;
@@ -74,7 +92,9 @@
             SQLHelper.CloseConnection();
 
             var again = new frmSplash();
-            Assert.Equal(DialogResult.OK, again.ShowDialog());
+            // Reopening an existing data file shows no box either.
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => again.ShowDialog()));
+            Assert.Equal(DialogResult.OK, again.DialogResult);
             Assert.Equal("District Court", SQLHelper.GetFieldValue("Court", "CourtName"));
             // With doNothing set, a splash opened by Show stays open; the next line checks it is
             // still visible.
@@ -88,16 +108,40 @@
         public void Splash_AnswersAbortWhenTheDataFileCannotBeMade()
         {
             string config = NewConfigFolder();
-            Directory.CreateDirectory(config);
-            // A file named notafolder blocks that path as a directory, so the data file under it
-            // cannot be created.
-            File.WriteAllText(Path.Combine(config, "notafolder"), "");
-            XmlConfog.Write("databaseLocation", Path.Combine(config, "notafolder", "advman.mdb"));
+            string blocked = BlockDataFileLocation(config);
             var splash = new frmSplash();
             var shown = Ui.Answering(DialogResult.OK, () => splash.ShowDialog());
             Assert.Single(shown);
             Assert.StartsWith("The data file could not be opened.", shown[0]);
             Assert.Equal(DialogResult.Abort, splash.DialogResult);
+            // Nothing is left behind: the blocking file is still a file, no data file was made and
+            // the configured location is kept for the user to correct.
+            Assert.False(Directory.Exists(Path.Combine(config, "notafolder")));
+            Assert.False(File.Exists(blocked));
+            Assert.Equal(blocked, XmlConfog.Read("databaseLocation"));
+        }
+
+        [Fact]
+        public void Splash_MakesTheDataFileAtTheCorrectedLocationAfterARefusal()
+        {
+            string config = NewConfigFolder();
+            BlockDataFileLocation(config);
+            var refused = new frmSplash();
+            Assert.Single(Ui.Answering(DialogResult.OK, () => refused.ShowDialog()));
+            Assert.Equal(DialogResult.Abort, refused.DialogResult);
+
+            // Pointing the setting at a usable path lets the next splash make the file there,
+            // not at the default advman.mdb.
+            string office = Path.Combine(config, "office.mdb");
+            XmlConfog.Write("databaseLocation", office);
+            var splash = new frmSplash();
+            Assert.Empty(Ui.Answering(DialogResult.OK, () => splash.ShowDialog()));
+            Assert.Equal(DialogResult.OK, splash.DialogResult);
+            Assert.True(File.Exists(office));
+            Assert.False(File.Exists(Path.Combine(config, "advman.mdb")));
+            Assert.Equal("", SQLHelper.ExecuteSQLStatement("INSERT INTO Court (CourtId, CourtName) VALUES (1, 'Sessions Court')"));
+            Assert.Equal("Sessions Court", SQLHelper.GetFieldValue("Court", "CourtName"));
+            SQLHelper.CloseConnection();
         }
 
         [Fact]
